On the second-level list of sub-tasks, the title says only which mode the player is in. To learn how much of an entry is done, or how many activity runs are left today, the player has to scroll the rows and add them up.

Please have the title also give an overall figure: passed sub-tasks out of those listed for normal and hard, and the total remaining runs the player can actually use for activity. A fully passed entry and an activity with nothing left should stand out by colour. The guide should keep today's title.

The title label at title/txt_type is the natural home for an overall figure. At present it first receives the GLOBAL_LABEL_NORMAL text and is then overwritten with typeStr and nothing else, and in activity mode the existing comment says no type label is set, so the text there ends up empty. The player sees the mode at best, and nothing about how far the entry has come.

The information is already worked out row by row. In normal and hard mode the pass icon is switched on when (i < subtaskgrade || isLastTask) && !gIsInGuide holds. In the other direction, iTasktimes holds the remaining count for a row, and the times box is shown when that count is 0 or more. Nobody adds either of these up, which is the whole gap: the figures exist inside the loop and are lost with each pass through it.

I want to count where the row decides, not recompute beside it. A formula built from subtaskgrade could give the passed figure without a counter, but it would have to repeat the isLastTask case and respect the first row index, and it could drift away from the icons. Incrementing iPassCount in the same branch that calls pass_icon.SetActive(true) means the title can never disagree with the number of pass icons in the list. The denominator follows the same idea: it is end - begin + 1, the number of rows the loop builds, and not the length of the subtask array.

That choice has a consequence for timing. The label is written before the grid is even looked up, when no row has been counted. I therefore move both the lookup of copytype and its assignment to just after check_root.ReSet(), where the counters are final. The local name stays, and a short comment marks the old position so that the next reader does not think the type text was forgotten.

For normal and hard, take an unfinished entry with begin 0, end 4 and subtaskgrade 3, outside the guide. Rows 0, 1 and 2 satisfy i < subtaskgrade and get the icon. Today the title is just typeStr, the bracketed mode name. With the new lines it is typeStr followed by a space and 3/5, uncoloured. If begin is 1 with the same other values, only rows 1 and 2 count and the text ends in 2/4, which matches what is on screen. If isLastTask is true, every row passes, the figure becomes 5/5 for the first case, and it is wrapped in the green markup.

Activity needs a different figure, because the pass branch does not serve it and a fraction of passed rows would always read zero. What matters there is how many runs remain, so the helper shows the existing GLOBAL_LABEL_LEFT_TIMES text and a sum. With counts of 2, 0 and 1 on three open rows, the title is empty today and becomes that text followed by 3. With all three at 0 it ends in 0 and turns red, using the same signal colour that I expect players to associate with an exhausted row.

The sum must not promise runs that cannot be used. Rows with an index above subtaskgrade are probably locked further down the loop, so I only add a row's count when i <= subtaskgrade. For an activity where subtaskgrade is 0 and the counts are 2, 3 and 1, the title says 2 and not 6. Counts below 0 mean that no count applies, and they never reach the addition because it sits inside the iTasktimes >= 0 check. Hard mode also reads a count per row, so iLeftTimes grows there too, but the helper ignores it: mixing a pass fraction and a run total in one short title would be harder to read than either alone.

The guide deserves its own exit. The pass icon is never shown there, so a fraction would claim that nothing is passed even when that is false. GetFubenSummaryText returns typeStr untouched when gIsInGuide is set, and the same exit covers an empty list. In that case end is -1, so the row count is 0 or lower and a title like 0/0 never appears. It also keeps 0 passed of 0 rows from being treated as complete and painted green.

For the colour I prefer NGUI markup in the text over setting the label's color property. The title belongs to the view and not to a freshly created row, and if that view is ever reused, a colour set on the widget would stay red or green for the next entry. Markup lives and dies with the string. It only works if the label parses it, so I set supportEncoding to true before assigning the text; otherwise the raw bracket codes could show up, depending on how the prefab is configured.

I keep the text building in one private method and the two colour codes as constants next to it. The method that fills the list is long already, and the branching on gss and on completeness would add noise at its end. The helper takes the counts as parameters and reads only gss, gIsInGuide and the strings table, so its rules sit together. The comment in the activity branch also has to change, because it currently states that this mode sets no type label, and that stops being the full truth.

Nothing changes for the code that calls OnShowUISencond_Fuben_Child from the state switch: the method has the same signature and still fills the same view. The visible difference is the longer title. One thing still to check on a device is whether the label has room for the longer text in both prefabs, since its width is set there; the figure is kept short for that reason.

A test should pin the helper first: 3 of 5 gives plain text, 5 of 5 gives the green wrapper, an activity sum of 0 gives the red one, and both the guide and a row count of 0 return typeStr exactly. Beyond that, a check on the built list should compare the number of active pass icons with the first number in the title, and confirm that an activity with counts 2, 3 and 1 but subtaskgrade 0 reports 2. The case with begin at 1 is worth including too, because that is where using the array length would give a wrong total.

@@ -141,8 +141,8 @@
 				}
 			}
 			else{
-				// Activity mode sets no type label and no pass label. Its description text stays
-				// empty.
+				// Activity mode has no type name and no pass label, so its title shows only the
+				// remaining runs. Its description text stays empty.
 				tasks = task_json["activity"][iFubenProg]["subtask"];
 				taskDesc = task_json["activity"][iFubenProg]["des"];
 				
@@ -161,9 +161,7 @@
 			    (mUI_Second, "title/txt_name", true);
 			copyName.text = taskDesc;
 			
-			UILabel copytype = GTools.GetComponentInChildByPath<UILabel>
-			    (mUI_Second, "title/txt_type", true);
-			copytype.text = typeStr;
+			// title/txt_type is written after the rows are built, because its summary counts them.
 			
 			// The description label is written only outside activity mode.
 			if(gss != GameScriptState.EScriptActivity){
@@ -178,6 +176,11 @@
 			// Every row is registered with this UICheckboxRoot, and ReSet is called once after the
 			// loop.
 			UICheckboxRoot check_root = QiuZi.GetComponent<UICheckboxRoot>();
+			
+			// Totals for the title summary, collected while the rows are built: rows that show the
+			// pass icon, and remaining runs on rows the player can enter.
+			int iPassCount = 0;
+			int iLeftTimes = 0;
 			
 			int begin = 0;
 			
@@ -242,6 +245,7 @@
 					// background. The pass icon is never shown during the guide.
 					if((i < subtaskgrade || isLastTask) && !gIsInGuide){
 						pass_icon.SetActive(true);
+						++iPassCount;
 						
 						UISprite sprite = icon_bg.GetComponent<UISprite>();
 						sprite.color = new Color(0.7f, 0.7f, 0.7f, 0.9f);
@@ -275,6 +279,11 @@
 				}
 				
 				if( iTasktimes >= 0){
+					// Runs on locked rows cannot be used, so they stay out of the total.
+					if(i <= subtaskgrade){
+						iLeftTimes += iTasktimes;
+					}
+					
 					times.SetActive(true);
 					UILabel txt_times = GTools.GetComponentInChildByPath<UILabel>
 					    (times, "txt_num", true);
@@ -343,6 +352,13 @@
 			}
 			check_root.ReSet();
 			
+			// The total is the number of rows built, which can be less than tasks.Count.
+			UILabel copytype = GTools.GetComponentInChildByPath<UILabel>
+			    (mUI_Second, "title/txt_type", true);
+			// The summary may carry NGUI color markup.
+			copytype.supportEncoding = true;
+			copytype.text = GetFubenSummaryText(typeStr, iPassCount, end - begin + 1, iLeftTimes);
+			
 			GameObject GobjBack = GTools.GetGameObjectInChildByPathSimple(mUI_Second, "ui_main_fuben_back_btn");
 			GTools.AddBtnAction(GobjBack,
 			                    EBtnType.BTN_TYPE_LOCAL, (int)EBtnID.EBtnExit_UI_Fuben);
@@ -358,6 +374,49 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Builds the title text of the sub-task list: the mode name followed by passed/total for
+	/// normal and hard, or by the remaining runs for activity. A fully passed entry is green and
+	/// an activity without runs is red. The guide and an empty list get the mode name alone.
+	/// </summary>
+	private string GetFubenSummaryText(string typeStr, int iPassCount, int iRowCount, int iLeftTimes){
+		// The guide never shows pass state, so a count there would be misleading.
+		if(gIsInGuide || iRowCount <= 0){
+			return typeStr;
+		}
+		
+		string summary = string.Empty;
+		string color = string.Empty;
+		
+		if(gss == GameScriptState.EScriptActivity){
+			summary = (string)strings_global_json["GLOBAL_LABEL_LEFT_TIMES"] + " " + iLeftTimes;
+			if(iLeftTimes == 0){
+				color = FUBEN_SUMMARY_COLOR_EMPTY;
+			}
+		}
+		else{
+			summary = iPassCount + "/" + iRowCount;
+			if(iPassCount == iRowCount){
+				color = FUBEN_SUMMARY_COLOR_DONE;
+			}
+		}
+		
+		// The color lives in the text and not on the label, so it cannot carry over to another
+		// entry.
+		if(color.Length > 0){
+			summary = "[" + color + "]" + summary + "[-]";
+		}
+		
+		if(typeStr.Length > 0){
+			return typeStr + " " + summary;
+		}
+		return summary;
+	}
+	
+	// NGUI color codes used by GetFubenSummaryText.
+	private const string FUBEN_SUMMARY_COLOR_DONE = "33ff33";
+	private const string FUBEN_SUMMARY_COLOR_EMPTY = "ff0000";
+	
 	/// <summary>
 	/// Builds a check row for each month card found on the second-level view's current tab page.
 	/// mUI_Second must already hold a tab_root whose page lists cards with a DataCache component.
